Saving an image such as the logo to the admin database always stores it at its full pixel size. A logo picked straight from a camera or a print shop therefore puts a very large PNG in its row, and every later load has to decode it.

Let the caller optionally give a maximum width and height in pixels when saving, both from an image and from a file. Larger images should be stored smaller, with proportions and intended print size kept. Images that already fit must not be enlarged or altered, and existing calls must store what they store today.

The save that takes an open connection writes the image straight into a stream with image.Save and ImageFormat.Png, then inserts the resulting bytes. Nothing between receiving the image and encoding it looks at its dimensions. The file-based save has the same gap: it opens the file with Image.FromFile and hands that image on unchanged. Whatever pixel size the file has is the pixel size that lands in Images_Admin.

That is harmless for a small drawing and wasteful for a large one. PNG is lossless, so a photographic or scanned logo shrinks little when it is encoded. A file of 2400 by 900 pixels holds 2,160,000 pixels, which is 8,640,000 bytes at four bytes each before compression. A logo at the head of a form probably needs far fewer. The cost returns on each load, because the bytes have to be fetched and decoded again, so the sensible moment to deal with it is once, when saving.

I want the limit to be something the caller asks for, not a constant in this class. The right size depends on where the image is shown or printed, and this class only stores it. A built-in limit would also silently change what today's calls write. The program already copies the logo from one admin database to another by loading it and calling the three-argument save, and that copy should stay a copy at the same pixel size. So the existing signatures stay, and each kind of save gains an overload with a Size named maxSize.

For the connection-based save, the new overload works out the size to store and compares it with image.Size. If they are equal, it passes the original image to the existing save, so there is no redraw and no loss for an image that fits. Otherwise it draws a scaled copy, passes that to the same existing save, and disposes the copy afterwards. The encoding, the replacement of the old row and the insert remain in one place, and the caller's own image is never modified.

For the file-based save, I move the working body under the signature that has maxSize and let the old signature call it with Size.Empty. Duplicating the connection handling just to vary one argument would be worse. Size.Empty has to mean no limit for this to be safe, so a side of zero or less is ignored in the calculation. This also gives callers a useful form: new Size(600, 0) limits the width alone and leaves the height to follow.

The calculation starts from a scale of 1 and takes the minimum with each limited side's ratio. Starting at 1 is what prevents enlargement. With 2400 by 900 and a maximum of 600 by 300, the ratios are 0.25 and one third, so the scale is 0.25 and the stored image is 600 by 225. Today the same file is stored at 2400 by 900, sixteen times as many pixels. With a 200 by 80 image and the same maximum, both ratios are above 1, the scale stays 1, and the image goes through untouched, just as it does now.

Rounding needs one guard. A very flat image, say 5000 by 4, limited to 500 by 500 gets a scale of 0.1, and its height comes to 0.4, which rounds to zero. A bitmap cannot have a zero side, so each side is kept at one pixel or more. The result there is 500 by 1, slightly out of proportion, which is acceptable for such a shape and better than an exception from the Bitmap constructor.

Pixel size is not the only thing that matters for an image that ends up on paper. An Image also carries a resolution, and code that draws it at its natural size derives the physical size from both. If I only reduced the pixels, a logo 2400 pixels wide at 300 dpi, which is 8 inches, could come out at a quarter of the width or at some size set by the screen's resolution. I therefore scale the resolution by the same factor on each axis: 600 pixels at 75 dpi is still 8 inches. PNG keeps resolution as whole pixels per metre, so the loaded value can differ by a tiny fraction, which does not matter in print.

The scaled copy is always a 32-bit bitmap with alpha. Logos often have transparent backgrounds, and a format without alpha would turn those areas into a solid colour. It also sidesteps indexed source formats, because Graphics.FromImage refuses to draw on an indexed bitmap; here the source is only read. The consequence is that a palette image that is scaled down is stored as a 32-bit PNG, while one that fits is handed on in its own format.

For the drawing itself I choose HighQualityBicubic rather than GetThumbnailImage, which may use a small thumbnail embedded in the file and give a blurred result. Bicubic sampling reads beyond the border, and by default that mixes transparent pixels into the outer rows and leaves a faint pale frame. Setting the wrap mode to TileFlipXY mirrors the image at its edges and avoids that. It needs ImageAttributes from the imaging namespace already in use, and the interpolation and wrap enums need System.Drawing.Drawing2D.

Existing rows are not affected, since nothing is rewritten until somebody saves again, and the stored format is still PNG under the same Id, so the way rows are read does not need to change. The comments do need attention: the one beside the encoding should say that the pixel size is left alone there, and the opening description should explain the maximum size and how the file overload without one relates to the other.

A test should save through the new overloads and load the image back. It should pin 2400 by 900 with a 600 by 300 maximum giving 600 by 225, a small image keeping its dimensions, a zero side limiting only the other one, and the flat image ending at a height of one. It should also check that a transparent corner stays transparent, that width divided by horizontal resolution is unchanged within a small tolerance, and that the calls without a maximum still store the full size.

@@ -6,11 +6,15 @@
  * that takes a connection, and close it in a finally block. Saving builds its commands through
  * ExecuteCommand, loading calls AddParameter directly, and ExecuteCommand adds one parameter
  * through AddParameter for each value bound to a ? placeholder.
+ * A save can be given a maximum size in pixels, and a larger image is then scaled down before it
+ * is encoded. The file overload without a maximum size calls the one that takes it, which handles
+ * the connection, and passes Size.Empty, which sets no limit.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Base_Lib.DB;
@@ -42,7 +46,8 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // The image is encoded to PNG whatever format it was loaded from, so rows saved
-                // here always hold PNG bytes that the loader's Image.FromStream can decode.
+                // here always hold PNG bytes that the loader's Image.FromStream can decode. The
+                // pixel size is left alone; the overload with a maximum size scales beforehand.
                 image.Save(stream, ImageFormat.Png);
                 imageData = stream.ToArray();
             }
@@ -53,8 +58,37 @@
             ExecuteCommand(adminDbConn, "INSERT INTO Images_Admin (Id, ImageData) VALUES (?, ?)", (int)imageType, imageData);
         }
 
+        /// <summary>
+        /// Stores the image like the overload without a maximum size, but scales it down first if it
+        /// is larger than maxSize (in pixels). The proportions are kept, and an image that fits is
+        /// stored as it is. A side of maxSize that is zero or less sets no limit.
+        /// </summary>
+        public static void SaveImageInAdminDB(SpirolaDBConnection adminDbConn, DBImageTypes imageType, Image image, Size maxSize)
+        {
+            Size storedSize = GetSizeWithin(image.Size, maxSize);
+            if (storedSize == image.Size)
+            {
+                SaveImageInAdminDB(adminDbConn, imageType, image);
+                return;
+            }
+            using (Image scaledImage = ScaleImage(image, storedSize))
+            {
+                SaveImageInAdminDB(adminDbConn, imageType, scaledImage);
+            }
+        }
+
         public static void SaveImageInAdminDB(DBConnectionOptions adminDBConnOptions, SpirolaDBConnection.DatabaseType adminDBType,
             DBImageTypes imageType, string imageFilePath)
+        {
+            SaveImageInAdminDB(adminDBConnOptions, adminDBType, imageType, imageFilePath, Size.Empty);
+        }
+
+        /// <summary>
+        /// Stores the image of the file, scaled down if it is larger than maxSize (in pixels). A side
+        /// of maxSize that is zero or less sets no limit.
+        /// </summary>
+        public static void SaveImageInAdminDB(DBConnectionOptions adminDBConnOptions, SpirolaDBConnection.DatabaseType adminDBType,
+            DBImageTypes imageType, string imageFilePath, Size maxSize)
         {
             SpirolaDBConnection adminDbConn = null;
             try
@@ -64,7 +98,7 @@
                 // block releases the file once the bytes are written.
                 using (Image image = Image.FromFile(imageFilePath))
                 {
-                    SaveImageInAdminDB(adminDbConn, imageType, image);
+                    SaveImageInAdminDB(adminDbConn, imageType, image, maxSize);
                 }
             }
             finally
@@ -106,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// The largest size with the proportions of size that fits in maxSize, never larger than size.
+        /// </summary>
+        private static Size GetSizeWithin(Size size, Size maxSize)
+        {
+            double scale = 1;
+            if (maxSize.Width > 0)
+                scale = Math.Min(scale, (double)maxSize.Width / size.Width);
+            if (maxSize.Height > 0)
+                scale = Math.Min(scale, (double)maxSize.Height / size.Height);
+            // The short side of a very flat image could round to zero, which no bitmap can have.
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static Image ScaleImage(Image image, Size size)
+        {
+            // 32 bits with alpha keep the transparent parts of the image transparent.
+            Bitmap scaledImage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            // The resolution shrinks with the pixels, so the image keeps its size on paper.
+            scaledImage.SetResolution(image.HorizontalResolution * size.Width / image.Width,
+                image.VerticalResolution * size.Height / image.Height);
+            using (Graphics graphics = Graphics.FromImage(scaledImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the edges keeps the interpolation from blending in a pale border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return scaledImage;
+        }
+
         protected static void ExecuteCommand(SpirolaDBConnection adminDbConn, string commandText, params object[] values)
         {
             DbCommand command = adminDbConn.Connection.CreateCommand();
